The search dialog and the account dialog in the calendar window repeat the same small steps in several places. Every filter handler resets the page size and reruns the search by hand. Entry dates are parsed with the same format string twice. The keyword test is written out twice inside one very long query. Both account actions build the same client call and the same yes/no confirmation. I want each of these steps written once, with no change to what users see: the same texts, ordering, paging and confirmations. That way a later change to one of them cannot drift between copies.

In the search dialog, four handlers do the same thing after updating their own state: SetFrom, SetUntil, PeriodChanged and InputChanged each write `limit=50;search();`. ShowMore separately writes `limit+=50`. The comment on `limit` promises that a filter change resets it to 50 and that ShowMore raises it by 50. Nothing ties those two numbers together except that the literal 50 appears five times. If the page size ever changes, one copy could easily be missed, and the paging would then behave oddly, for example resetting to 50 but growing by 30.

The same dialog parses `e.date` with `DateTime.ParseExact(...,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)` in two places. One is in the projection inside Search, the other in OpenSelected before calling `owner.SelectDay`. The keyword check `(x??"").IndexOf(q,StringComparison.CurrentCultureIgnoreCase)>=0` appears twice, once for the title and once for the notes. Together these make the query in Search one unreadable line.

The account dialog has the same problem on a smaller scale. Revoke and Logout each build `new Client(owner.cfg.server,owner.cfg.Token())` and call `Call("POST",path,new EmptyBody(),null,null)`. There are also three separate `MessageBox.Show(w,...,MessageBoxButton.YesNo)!=MessageBoxResult.Yes` checks, two in Logout and one in Revoke.

I plan to fold each repeated step into one private member of the nested class that owns it. In SearchDialog, that means a private constant for the page size, a private method that resets `limit` to that size and calls `search()`, a static date parser, and a static null-tolerant keyword test. In AccountDialog, it means a confirm helper that returns whether the user answered Yes and a small async method that posts an empty body to a path. All of them stay private, so nothing other files use changes. The public handler names and signatures, the `limit` and `search` fields, and the RunForm calls keep their shapes. The picker code in the drafts file keeps its own `limit += 50` on its own locals, and it does not touch this class at all.

I considered moving the date parsing and the POST helper up to the CalendarWindow level, since other parts of the window probably parse dates and call the client too. I would have to check those callers first, and the task is limited to this file. Keeping the helpers inside the nested classes matches how this file is already organised: each dialog keeps its behaviour in its own helper object.

I also want the reset helper to call the `search` delegate rather than `Search` directly. The handlers call the delegate today, probably because whoever builds the dialog assigns it. Calling the delegate preserves whatever that wiring is. For the POST helper, I will await the `Call` inside an async method instead of returning its result as a Task. That way it does not matter whether `Call` returns a plain Task or a Task of some value.

Behaviour has to stay identical. The reset helper sets `limit` to 50 and reruns the search exactly as the inline code did. In PeriodChanged, the visibility of `dates` is still set before the rerun. ShowMore still adds 50: from the first page at 50, one click gives 100, and Search then takes 101 entries to decide whether the more button stays visible. The keyword test keeps both the `??""` fallback and the `>=0` comparison. An entry with a null title and the keyword "" still matches, because IndexOf of an empty string returns 0. That is what the comment about a range alone listing all entries relies on. The ordering by distance from today and then by date and start is untouched. So with today the 10th, an entry on the 9th still comes before one on the 11th.

In the account dialog, `!Confirm(...)` returning early is the exact negation of the old `!=MessageBoxResult.Yes` test. Answering No to the revoke question still returns without any call. Answering Yes still posts to `/api/mcp/revoke` and then shows the confirmation text. In Logout, the client is still constructed inside the try block, because the POST helper is called from inside it. So an exception from building the client or reading the token still reaches the second question with its message appended. Captions and texts are copied unchanged, and so is the order of the local cleanup steps after a successful or confirmed logout.

Apart from the page-size sentence on `limit`, which stays true as written, there are no comments that become false. I will add a short summary on the reset helper to say it runs on every filter change. The comment in OpenSelected still describes what happens: close, full-day view, select the day, edit.

A test would pin down the paging contract. After typing into the input, `limit` is 50. After ShowMore it is 100. After changing the period it is 50 again. A test should also check that a null title or null notes never throw and that an empty keyword matches every entry in a custom range. For the account dialog, stubbing the message box would let a test confirm that a No answer skips the POST in both actions. It should also confirm that a failing logout POST followed by a No answer leaves the token in place.

@@ -46,6 +46,7 @@
   /// Number of matches shown. Any filter change resets it to 50, and ShowMore raises it by 50.
   /// </summary>
   public int limit;
+  private const int pageSize=50;
   public Action search;
   public Button more;
   public TextBlock status;
@@ -60,8 +61,21 @@
   owner.SelectDay(chosen);
   }
   public void ShowMore(){
-   limit+=50;
+   limit+=pageSize;
    search();
+  }
+  /// <summary>
+  /// Called on every filter change: goes back to the first page and reruns the search.
+  /// </summary>
+  private void Restart(){
+   limit=pageSize;
+   search();
+  }
+  private static DateTime ParseDay(string s){
+   return DateTime.ParseExact(s,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+  }
+  private static bool Has(string text,string q){
+   return (text??"").IndexOf(q,StringComparison.CurrentCultureIgnoreCase)>=0;
   }
   public void Search(){
    matches.Clear();
@@ -79,7 +93,10 @@
    // Closest to today sorts first and ties go to the earlier date. With today the 10th, an entry
    // on the 9th precedes one on the 11th. One entry beyond the limit is taken only to tell whether
    // more exist.
-   var found=owner.events.Where(e=>(!owner.cfg.hideCompleted||!e.done)&&((e.title??"").IndexOf(q,StringComparison.CurrentCultureIgnoreCase)>=0||(e.notes??"").IndexOf(q,StringComparison.CurrentCultureIgnoreCase)>=0)).Select(e=>new{item=e,date=DateTime.ParseExact(e.date,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)}).Where(v=>v.date>=start&&v.date<=end).OrderBy(v=>Math.Abs((v.date-DateTime.Today).Days)).ThenBy(v=>v.date).ThenBy(v=>v.item.start).Select(v=>v.item).Take(limit+1).ToList();
+   var found=owner.events.Where(e=>(!owner.cfg.hideCompleted||!e.done)&&(Has(e.title,q)||Has(e.notes,q)))
+    .Select(e=>new{item=e,date=ParseDay(e.date)}).Where(v=>v.date>=start&&v.date<=end)
+    .OrderBy(v=>Math.Abs((v.date-DateTime.Today).Days)).ThenBy(v=>v.date).ThenBy(v=>v.item.start)
+    .Select(v=>v.item).Take(limit+1).ToList();
    matches.AddRange(found.Take(limit));
    foreach(var e in matches)list.Items.Add(e.date+"  "+e.TimeLabel+"  "+e.title);
    status.Text=matches.Count==0?"未找到匹配日程":"已显示 "+matches.Count+" 条";
@@ -87,22 +104,22 @@
    if(matches.Count>0)list.SelectedIndex=0;
   }
   public void SetFrom(DateTime d){
-   from=d;limit=50;search();
+   from=d;Restart();
   }
   public void SetUntil(DateTime d){
-   until=d;limit=50;search();
+   until=d;Restart();
   }
   public void PeriodChanged(object s,SelectionChangedEventArgs e){
    dates.Visibility=period.SelectedIndex==3?Visibility.Visible:Visibility.Collapsed;
-   limit=50;search();
+   Restart();
   }
   public void OpenSelected(){
    if(list.SelectedIndex<0)return;var e=matches[list.SelectedIndex];
    // Jumps to the entry's day in full-day view, then opens the entry for editing.
-   w.Close();owner.fullDay=true;owner.SelectDay(DateTime.ParseExact(e.date,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture));owner.Edit(e);
+   w.Close();owner.fullDay=true;owner.SelectDay(ParseDay(e.date));owner.Edit(e);
   }
   public void InputChanged(object s,TextChangedEventArgs e){
-   limit=50;search();
+   Restart();
   }
   public void ListDoubleClick(object s,MouseButtonEventArgs e){
    open();
@@ -144,6 +161,12 @@
   w.Close();
   owner.SignIn(false);
   }
+  private bool Confirm(string text,string caption){
+   return MessageBox.Show(w,text,caption,MessageBoxButton.YesNo)==MessageBoxResult.Yes;
+  }
+  private async Task Post(string path){
+   await new Client(owner.cfg.server,owner.cfg.Token()).Call("POST",path,new EmptyBody(),null,null);
+  }
   public async void RevokeClicked(){
   await owner.RunForm(w,p,Revoke);
   }
@@ -151,16 +174,16 @@
   await owner.RunForm(w,p,Logout);
   }
   public async Task Revoke(){
-   if(MessageBox.Show(w,"撤销后，所有已连接的外部应用都需要重新授权。","外部应用授权",MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;
-   await new Client(owner.cfg.server,owner.cfg.Token()).Call("POST","/api/mcp/revoke",new EmptyBody(),null,null);
+   if(!Confirm("撤销后，所有已连接的外部应用都需要重新授权。","外部应用授权"))return;
+   await Post("/api/mcp/revoke");
    MessageBox.Show(w,"已撤销外部应用授权。","我的账户");
   }
   public async Task Logout(){
-   if(MessageBox.Show(w,"退出这台电脑上的日历账户？","我的账户",MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;
+   if(!Confirm("退出这台电脑上的日历账户？","我的账户"))return;
    try{
-    await new Client(owner.cfg.server,owner.cfg.Token()).Call("POST","/api/logout",new EmptyBody(),null,null);
+    await Post("/api/logout");
    }catch(Exception ex){
-    if(MessageBox.Show(w,"服务未确认注销。仍要清除此设备上的登录信息吗？\n"+ex.Message,"退出账户",MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;
+    if(!Confirm("服务未确认注销。仍要清除此设备上的登录信息吗？\n"+ex.Message,"退出账户"))return;
    }
    // Clears the local agenda, sync and revision markers, token, client, quota and undo state, then
    // runs Demo, closes the dialog and re-renders.
